The two end cars of this train get their light colors from two long, nearly identical runs of statements, one color per light material. Seeing how position 0 differs from position 1, or retuning one lamp, means comparing eighteen statements by index. The wing is just as awkward: on the turned car it is switched off first and then set again by a later rule. Please restructure the per-position setup so each position's nine colors read side by side and the wing is set once. Every lamp color, tail light state and final wing visibility must stay as it is today.

The setup of a car depends almost entirely on whether its m_OrgNo is 0 or 1, yet that knowledge is spread over bare numbers and repeated statements. The light part is the heaviest: each of the two branches calls SetColor nine times on OutLightMat[0] through OutLightMat[8], always with the same shader property. Only the color varies, so the interesting information is a small fraction of the text.

Reading the two runs against each other shows how little differs. Materials 0 to 3 are plain white on both cars. Material 4 is white times three at position 0 and a 0.2 grey at position 1, and materials 6, 7 and 8 follow the same pattern. Material 5 is the odd one: it is the 0.2 grey at position 0 and red at position 1. That is a compact rule, but today I have to line up two blocks by index to discover it, and a slip in one index would be easy to miss.

What varies is data, so I want it held as data: one row of nine colors for each position, with a single small loop that writes a row to the materials. The colors that recur get names for normal, bright and dim emission, so the 0.2 grey and the tripled white are each stated once. Red is used once and already has a clear name in Color, so it stays as Color.red inside the table.

The branches themselves remain, because they do more than set colors. Position 0 turns the tail light off, while position 1 first calls SetActiveLight with false and then turns the tail light on. Those calls come before the emission writes today, and I keep that order, since the base methods probably touch the same materials and the explicit colors have to be the last word. Folding the tail light flag into the table as well would save a couple of lines, but it would hide an ordering that matters.

I consider exposing the two color rows as public arrays that can be edited in the inspector. The component already has public renderer fields, so that would suit its style, but it answers a different need. Serialized copies could drift from the values in code, and an array of the wrong length would become a new way to break a car. Private static tables give the readability without adding anything for a prefab to store.

The loop bound needs a deliberate choice. Running to OutLightMat.Length would fail on a car with more than nine materials, because the table has only nine entries, whereas today the extra materials are simply left alone. Running to the length of the color row keeps that. It also keeps the failure for a car with too few: with eight materials, the present statements write indices 0 to 7 and then fail on index 8, and the loop does exactly the same. I do not want to clamp quietly, because a missing lamp material is a setup mistake that should stay loud.

Taking position 1 and material 5 as a concrete case, the present branch writes Color.red, which is (1, 0, 0, 1). The sixth entry of the turned row is also Color.red, so the loop at i equal to 5 writes the same value. For position 0 and material 4, the present value is Color.white times 3f, which scales alpha as well and gives (3, 3, 3, 3). The named bright color is built by that same expression rather than by a three-argument constructor, which would leave alpha at 1 and subtly change the stored color.

There is one trap in the tables. Static field initializers run in textual order, so the named colors have to stand above the arrays that use them; otherwise the arrays would be filled with zeroed colors. The arrays are shared by all instances of the class, which is safe because they are private and the loop only reads them. Color is a plain struct, so building these values during type initialization does not ask anything of the engine.

The wing has a smaller version of the same problem. On the turned car, Init switches the wing off inside the position check, and further down a pair of branches on IsTrainRect sets it again with a comparison against 1 or 0. The first call never decides the outcome. Take position 1 with IsTrainRect true: today the wing goes off and then on. With a single rule, I pick the position that carries the wing, 1 when IsTrainRect is true and 0 otherwise, and make one call that compares the car's position with it. The wing is then simply switched on.

The other combinations come out the same. Position 1 with IsTrainRect false ends with the wing off both ways, and position 0 gets the wing only when IsTrainRect is false. A car at any other position matches neither value, so its wing is off, as it is now. The one thing that disappears is the off-then-on flicker, which could have fired disable and enable callbacks on the wing object; nothing should depend on that, though a script attached to the wing is worth a quick look. An unassigned wing still fails in Init, but on the turned car it now does so after the rotation and coupler work instead of before it.

The literal positions become two named constants, one for the lead car and one for the turned car, used wherever the lights, the turn and the wing test the position. This matches how the class summary already describes position 1 as turned around. The summary should also mention that the colors come from a table per position, and the remark that these positions need at least nine light materials has to move from talking about the branches to talking about the tables.

For the rest of the program this is meant to be invisible. I know the train prefab code builds this component through a generic Blank.Make call on the class, and that keeps working because the class name, its base and its public fields do not change. Private constants and static fields are not serialized by Unity, so existing prefabs have nothing new to load.

A test should pin the outcome rather than the structure. For each of positions 0 and 1 it should give the car nine light materials, run TrainOrgCreateComp and compare all nine emission colors, including the alpha of the tripled white. A tenth material should keep whatever color the base setup leaves on it. For the wing, the four combinations of position and IsTrainRect are enough, each checking the final active state after initialization. Those checks would hold equally for the present code, which is the point of this change.

@@ -1,19 +1,41 @@
 /*
  * Configures a car at position 0 or 1. Position 1 is turned around, a wing is shown on one end,
- * and the car gets a numbered texture pair and colors for nine light materials. Init runs at
- * creation. TrainOrgCreateComp runs after the formation is built and ends by snapshotting emission
- * colors into LightEmission.
+ * and the car gets a numbered texture pair and, from one table per position, colors for nine light
+ * materials. Init runs at creation. TrainOrgCreateComp runs after the formation is built and ends by
+ * snapshotting emission colors into LightEmission.
  */
 using UnityEngine;
 
 public class H8200Body : TrainBodyData
 {
+	// The two positions this body sets up. The car at TurnedOrgNo faces backward.
+	private const int LeadOrgNo = 0;
+	private const int TurnedOrgNo = 1;
+
 	[Header("H8200Body")]
 	public MeshRenderer BodyNo;
 
 	public MeshRenderer Wing;
 
 	private Material[] BodyNoMat;
+
+	// These must stay above the tables, because static fields are initialized in textual order.
+	private static readonly Color EmissionNormal = Color.white;
+	private static readonly Color EmissionBright = Color.white * 3f;
+	private static readonly Color EmissionDim = new Color(0.2f, 0.2f, 0.2f);
+
+	// Emission colors by OutLightMat index: the first row is 0 to 3, the second row is 4 to 8.
+	private static readonly Color[] LeadLightColors = new Color[]
+	{
+		EmissionNormal, EmissionNormal, EmissionNormal, EmissionNormal,
+		EmissionBright, EmissionDim, EmissionBright, EmissionBright, EmissionBright
+	};
+
+	private static readonly Color[] TurnedLightColors = new Color[]
+	{
+		EmissionNormal, EmissionNormal, EmissionNormal, EmissionNormal,
+		EmissionDim, Color.red, EmissionDim, EmissionDim, EmissionDim
+	};
 
 	public override void InitTrainBodyData(TrainOrg p)
 	{
@@ -36,38 +58,33 @@
 			}
 			SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexEB("h8200_" + m_OrgNo.ToString(), "h8200n_" + m_OrgNo.ToString(), this.BodyNoMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
 		}
-		// Both branches write OutLightMat[0] through [8], so these positions need at least nine
-		// light materials.
-		if (base.mBody.m_OrgNo == 0)
+		// Both tables hold nine colors, so these positions need at least nine light materials. The
+		// colors are written after the light switches.
+		if (base.mBody.m_OrgNo == LeadOrgNo)
 		{
 			base.SetShowTailLight(false);
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[3].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[4].SetColor(Define.Shader_EmissionColor, Color.white * 3f);
-			base.OutLightMat[5].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[6].SetColor(Define.Shader_EmissionColor, Color.white * 3f);
-			base.OutLightMat[7].SetColor(Define.Shader_EmissionColor, Color.white * 3f);
-			base.OutLightMat[8].SetColor(Define.Shader_EmissionColor, Color.white * 3f);
+			this.ApplyLightColors(LeadLightColors);
 		}
-		else if (base.mBody.m_OrgNo == 1)
+		else if (base.mBody.m_OrgNo == TurnedOrgNo)
 		{
 			base.SetActiveLight(false);
 			base.SetShowTailLight(true);
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[3].SetColor(Define.Shader_EmissionColor, Color.white);
-			base.OutLightMat[4].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[5].SetColor(Define.Shader_EmissionColor, Color.red);
-			base.OutLightMat[6].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[7].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[8].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
+			this.ApplyLightColors(TurnedLightColors);
 		}
 		for (int i = 0; i < base.OutLightMat.Length; i++)
 		{
 			base.LightEmission[i] = base.OutLightMat[i].GetColor(Define.Shader_EmissionColor);
+		}
+	}
+
+	/// <summary>
+	/// Writes one emission color per light material, starting at OutLightMat[0].
+	/// </summary>
+	private void ApplyLightColors(Color[] colors)
+	{
+		for (int i = 0; i < colors.Length; i++)
+		{
+			base.OutLightMat[i].SetColor(Define.Shader_EmissionColor, colors[i]);
 		}
 	}
 
@@ -76,9 +93,8 @@
 		int m_OrgNo = base.mBody.m_OrgNo;
 		// Position 1 faces backward and points the previous car's back couplers at its own back
 		// couplers, crossing the hoses.
-		if (m_OrgNo == 1)
+		if (m_OrgNo == TurnedOrgNo)
 		{
-			this.Wing.gameObject.SetActive(false);
 			base.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 			if (base.mBody.PrevTrainBody != null)
 			{
@@ -88,16 +104,10 @@
 				base.mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = base.BackL_Hose;
 			}
 		}
-		// This later SetActive call decides Wing's final state. Wing is shown on position 1 when
-		// IsTrainRect is true and on position 0 otherwise, and it must be assigned.
-		if (SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect())
-		{
-			this.Wing.gameObject.SetActive(base.mBody.m_OrgNo == 1);
-		}
-		else
-		{
-			this.Wing.gameObject.SetActive(base.mBody.m_OrgNo == 0);
-		}
+		// Wing is shown on the turned car when IsTrainRect is true and on the lead car otherwise,
+		// and it must be assigned.
+		int wingOrgNo = SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() ? TurnedOrgNo : LeadOrgNo;
+		this.Wing.gameObject.SetActive(m_OrgNo == wingOrgNo);
 	}
 
 	public override void BlindAtk(bool flg)
